Study() in fdc_pm_fare_b_delManager runs every kind of operation in one long body: plain reads, paged reads, the queryable, the transaction, inserts, updates and deletes. All their locals share one scope, and several exist only to be passed on once, such as the one-element insertList and updateList. That makes it hard to find or change one kind of operation without reading the rest. Please break the method up by kind of operation and drop the needless locals. Study() must stay the public entry point and make the same database calls in the same order.

Study() is a single public method that walks through the whole range of operations on fdc_pm_fare_b_delDb. It starts with GetById and GetList, goes on to paging, then AsQueryable, then a transaction through Db.Ado.UseTran, and finishes with inserts, updates and deletes. The only structure is a short comment above each section. Nothing in the code enforces those boundaries, so a local from one section remains visible in every section after it.

The locals show the cost. By the time the deletes run, page, conModels, result, insertData, insertList, updateData and updateList are all still in scope, though none of them matters there. A slip such as passing insertData to an update would compile without complaint, because both variables have the same type. A reader who cares only about updates has to satisfy himself that nothing declared earlier feeds into them.

There is also a small repeated pattern in the write sections. The insert section creates an entity, wraps it in a one-element array held in insertList, and uses that array for InsertRange. The update section does the same with updateList and UpdateRange. The delete section names deleteData only to hand it to Delete on the next line. Those three names carry no information beyond the expression they hold, so I can write the expressions at the point of use.

I give each commented section its own private method and let Study() call them in turn. The section comments already mark where the cuts belong, so I follow them instead of inventing a new grouping. The queryable read sits between the last paged read and the transaction. Folding it into the plain reads would move that query ahead of the paging, so it gets a small method of its own. That is a very short method, but it keeps the sequence of calls exactly as it is. I considered one generic helper for the write sections, taking delegates for the single and range calls, and rejected it: the inserts and updates call different methods, and the direct calls are easier to read than the indirection.

Some sharing has to survive the split. The paged read that takes conModels receives the same page object that is created at the start of the paging section, so both belong in one method, and no second PageModel is needed. Likewise insertData remains a named local, because Insert, the range insert, InsertReturnIdentity and AsInsertable all work on the same instance. updateData stays for the same reason. I do not merge the entities across sections: insertData, updateData and the object passed to Delete are three separate instances today, and a library call that writes to one of them should not be able to affect another.

Taking the insert section as an example, the present lines build insertList with length 1, whose element 0 is insertData, and InsertRange receives that array. Under the new lines InsertRange receives new[] { insertData }, which the compiler types as fdc_pm_fare_b_del[], again with length 1 and the same reference at index 0. The argument has the same static type, so the same overload is chosen. For the deletes, Delete currently gets a freshly constructed entity through deleteData; afterwards it gets a freshly constructed entity directly, with the same property values.

A second case worth tracing is a failure midway. Suppose UpdateRange throws. At present the exception leaves Study() after the inserts and the first Update have run, and no delete is attempted. With the new structure the exception passes through the update method and out of Study(), so the delete method is never called. The same work is done before the failure and the same exception reaches the caller; only the stack trace may show one more frame. I add no catch anywhere, since that would change this.

For callers the surface is unchanged: Study() is still public, takes no arguments and returns nothing. The new methods are private, because running the deletes or updates alone is not something this class offers today. Their names all begin with Study, which makes a clash with a member inherited from DbContext unlikely, though the build should confirm that there is no hiding warning.

A test would best pin down the sequence. Capturing the SQL that Study() issues against a scratch database before and after the change should give the same statements in the same order, with the queryable read still after the conModels page and before the transaction. It should also check that the range insert and the range update each cover exactly one entity. The compiler covers most of the rest, since a local used outside its section no longer resolves.

@@ -16,11 +16,27 @@
 {
     public void Study()
     {
+        // Keep this order: the reads come before the writes, and the deletes come last.
+        StudyQueries();
+        StudyPages();
+        StudyQueryable();
+        StudyTransaction();
+        StudyInserts();
+        StudyUpdates();
+        StudyDeletes();
+    }
+
+    private void StudyQueries()
+    {
         // 基础查询
         fdc_pm_fare_b_delDb.GetById(1); 
         fdc_pm_fare_b_delDb.GetList();
         fdc_pm_fare_b_delDb.GetList(it => true);
+    }
 
+    // Every page read here shares one PageModel.
+    private void StudyPages()
+    {
         //  基础分页查询
         PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
         // Page 1 with PageSize 2 returns at most two rows; page also receives the count shown on
@@ -36,37 +52,51 @@
         // Applies the conModels filter from the line above together with random ordering, writing
         // into the same page object.
         fdc_pm_fare_b_delDb.GetPageList(conModels, page, it => SqlFunc.GetRandom());
+    }
 
+    private void StudyQueryable()
+    {
         //  二次封装查询
         fdc_pm_fare_b_delDb.AsQueryable().Where(x => true).ToList();
+    }
 
+    private void StudyTransaction()
+    {
         //  获取DB
         bool result = Db.Ado.UseTran(() =>
         {
             // 你的事务业务
 
         }).IsSuccess;
+    }
 
+    // Every insert here uses the same instance.
+    private void StudyInserts()
+    {
         // 插入
         var insertData=new fdc_pm_fare_b_del();
-        fdc_pm_fare_b_del[] insertList= new fdc_pm_fare_b_del[]{ insertData };
         fdc_pm_fare_b_delDb.Insert(insertData);
-        fdc_pm_fare_b_delDb.InsertRange(insertList);
+        fdc_pm_fare_b_delDb.InsertRange(new[] { insertData });
         // Inserts the same instance a third time and returns the database-generated identity,
         // which is discarded.
         fdc_pm_fare_b_delDb.InsertReturnIdentity(insertData);
         fdc_pm_fare_b_delDb.AsInsertable(insertData).ExecuteCommand();
+    }
 
+    // Every update here uses the same instance.
+    private void StudyUpdates()
+    {
         //更新
         var updateData = new fdc_pm_fare_b_del();
-        fdc_pm_fare_b_del[] updateList = new fdc_pm_fare_b_del[] { updateData };
         fdc_pm_fare_b_delDb.Update(updateData);
-        fdc_pm_fare_b_delDb.UpdateRange(updateList);
+        fdc_pm_fare_b_delDb.UpdateRange(new[] { updateData });
         fdc_pm_fare_b_delDb.AsUpdateable(updateData).ExecuteCommand();
+    }
 
+    private void StudyDeletes()
+    {
         //删除
-        var deleteData = new fdc_pm_fare_b_del();
-        fdc_pm_fare_b_delDb.Delete(deleteData);
+        fdc_pm_fare_b_delDb.Delete(new fdc_pm_fare_b_del());
         fdc_pm_fare_b_delDb.DeleteById(1);
         fdc_pm_fare_b_delDb.DeleteById(new int[] { 1,2 });
         fdc_pm_fare_b_delDb.Delete(it => false);
